After starting the connection to the other players, the game polls whether it has connected or whether connecting has failed. Today the failure answer can never become true, so a connection that never comes up leaves the player waiting forever. Connecting should give up after a fixed time and report a failure, so the game can show an error and back out.

startConnectUp resets b_connectedFailed to false and then starts onlineMgr as host or client, depending on IsSessionOwner. connected() reads IsConnectedToOthers live, and connectedFailed() just returns b_connectedFailed. Nothing in the login fields or the connect region ever sets that flag to true. Any caller that waits for connected() or connectedFailed() therefore has only one way out, and that is success. If the peer drops out or the session never links up, the wait has no end.

The fix is a deadline. startConnectUp already marks the start of an attempt, so it can record the time and note that an attempt is pending. connectedFailed() is what callers already poll each frame, so the check can run there. If an attempt is pending and connected() now reports true, the attempt has succeeded and the clock stops. If it is still not connected and more than ConnectTimeoutSeconds (30) have passed since the start, b_connectedFailed becomes true, a debug message is logged, and the attempt stops pending. I considered a worker thread that sleeps and then sets the flag, the same way the create and join operations use threads. That would add another unsynchronised writer, and it would also need a way to cancel it on disconnect. Checking on the polling side keeps everything on the caller's thread and needs no cancellation. I use DateTime.UtcNow from System, which is already imported, so the check does not depend on a game time source.

The pending flag is needed. Without it, calling connectedFailed() before any startConnectUp would measure against a default DateTime and report failure straight away. The flag is also cleared once a connection has been seen. After that, a later drop does not turn into a "connect failed" long after the fact. disconnect() clears it too, because the game calls lobbyMgr.disconnect() when it leaves a session. A leftover deadline must not fire after that point. disconnect still does not touch roomID or the join flags, so its existing comment stays true. A new startConnectUp resets both the flag and the start time, so retries each get a full window.

Here are two examples. Suppose startConnectUp runs at time T and connected() is still false at T+10s. connectedFailed() returns false today and still returns false afterwards. At T+31s with no connection, it returns false today and true afterwards. If connected() turns true at T+5s, connectedFailed() returns false in both versions, and it keeps returning false even after 30 seconds.

A test should check that failure is not reported before the deadline and is reported once it has passed. It should also check that a successful connection stops the timer. Finally, it should check that disconnect() and a fresh startConnectUp leave no stale failure behind.

@@ -139,6 +139,17 @@
         bool b_connectedFailed;
 
         /// <summary>
+        /// How long a connect attempt may take before connectedFailed reports failure.
+        /// </summary>
+        const double ConnectTimeoutSeconds = 30.0;
+
+        /// <summary>
+        /// True from startConnectUp until the connection is seen, times out, or disconnect runs.
+        /// </summary>
+        bool b_connectPending;
+        DateTime connectStartTime;
+
+        /// <summary>
         /// Only cleared by clearAllRoomFlags; getOtherID returns it.
         /// </summary>
         ulong otherID;
@@ -441,6 +452,10 @@
         {
             b_connectedFailed = false;
 
+            // Start the clock; connectedFailed gives up after ConnectTimeoutSeconds.
+            b_connectPending = true;
+            connectStartTime = DateTime.UtcNow;
+
             // The session owner starts onlineMgr with true, every other player with false.
             if (XNANetworking.IsSessionOwner() == true)
             {
@@ -457,12 +472,28 @@
         }
         public bool connectedFailed()
         {
+            if (b_connectPending)
+            {
+                if (connected())
+                {
+                    // Connected in time, stop watching the clock.
+                    b_connectPending = false;
+                }
+                else if ((DateTime.UtcNow - connectStartTime).TotalSeconds > ConnectTimeoutSeconds)
+                {
+                    game.debugMsg("ConnectUp timed out");
+                    b_connectPending = false;
+                    b_connectedFailed = true;
+                }
+            }
             return b_connectedFailed;
         }
 
         public void disconnect()
         {
             // Unlike leaveRoom, this doesn't reset roomID or the join flags.
+            // Any pending connect attempt is dropped so it can't time out later.
+            b_connectPending = false;
             XNANetworking.LeaveSession();
         }
 
